When a register read or write goes wrong, nothing at the protocol master level records which parameter and address were involved, how long the exchange took or how it ended. Callers who want that must write their own tracing around each call. Offer an opt-in way to run reads and writes that leaves such a record in the standard .NET trace output, respects DisableLogging and works with any protocol master. Existing calls, results and exceptions must stay as they are.

The interface describes a read by address, address length, parameter name and an optional index, and documents three exceptions for it: SlaveNetworkException, JalmenexTransportException and ArgumentException. The contract has no place where the request and its outcome are recorded together. OpenSerialPort accepts an IPackageLogger, but judging by the type's name that is probably about packages on the wire, not about a named parameter being requested and the request succeeding or failing. Somebody diagnosing a flaky slave has to work back from one to the other, or wrap every call by hand.

The obvious move is a new member on IJalmenexProtocolMaster, but JalmenexProtocolMaster implements that interface and would stop compiling until it gained the same member. Default interface members would avoid that, yet they need a recent compiler and runtime, which I cannot assume here. Extension methods in a static class beside the interface give the same reach: they work for any implementation and leave the contract untouched. The cost is that tracing is opt-in, so callers must choose JalmenexReadTraced or JalmenexWriteTraced. I prefer that to quietly adding output to every existing exchange.

For the destination I use System.Diagnostics.Trace and not IPackageLogger. That logger's members are defined elsewhere, and mixing operation summaries into a package log may upset whoever reads it. Trace is in the standard library, and the host application decides through its listeners where the text goes. Its calls are conditional on the TRACE symbol, which ordinary project templates define; a build without it would still perform the reads and writes and simply emit nothing.

DisableLogging is already the switch for silence, so the new methods must honour it. RunTraced checks it before each operation and, when it is set, runs the operation with no timing or message. The property's comment should say that it covers this tracing too, otherwise the switch would have an effect that nobody could learn from the contract.

Take a read of parameter "SP" at address 17 with no index. Today JalmenexRead either returns its bytes or throws, and the interface offers no record of the request. With JalmenexReadTraced a successful call returns the same array and writes "read SP, index -, address 17: ok" followed by the elapsed milliseconds. If the slave refuses and SlaveNetworkException is thrown, a warning carries the same request description plus the exception type, its message and the time, and the exception is rethrown with a bare throw, so the caller's handlers and the stack trace keep working. A write to index 3 reads "write SP, index 3, address 17" in the same way. I leave the payload out, since the summary is meant to identify the exchange and not to duplicate its contents.

The success message is written after the try block, so a misbehaving trace listener cannot be mistaken for a failed exchange. The parameter name is passed as a format argument, never as part of the format string, so braces in it do no harm. A test with a stub master and a capturing listener should pin four things: the returned array is the very one the master produced, all arguments reach the master unchanged, a thrown exception arrives as the same instance after exactly one warning, and nothing is written while DisableLogging is true.

@@ -1,6 +1,7 @@
 namespace JallaDex
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
     using JallaDex.IO;
     using JallaDex.Log;
@@ -9,7 +10,8 @@
     public interface IJalmenexProtocolMaster : IDisposable
     {
         /// <summary>
-        /// Отключает логирование
+        /// Отключает логирование, в том числе трассировку операций
+        /// из <see cref="JalmenexProtocolMasterDiagnostics"/>
         /// </summary>
         bool DisableLogging { get; set; }
 
@@ -51,4 +53,44 @@
         /// <exception cref="ArgumentException">Size of parameterName exceeds 2</exception>
         byte[] JalmenexRead(int address, AddressLengthType addressLength, string parameterName, ushort? parameterIndex = null);
     }
+
+    /// <summary>
+    /// Reads and writes that also report request, outcome and duration to <see cref="Trace"/>.
+    /// </summary>
+    public static class JalmenexProtocolMasterDiagnostics
+    {
+        public static void JalmenexWriteTraced(this IJalmenexProtocolMaster master, int address, AddressLengthType addressLength, string parameterName, byte[] dataField, ushort? parameterIndex = null)
+        {
+            RunTraced(master, "write", address, parameterName, parameterIndex, () => master.JalmenexWrite(address, addressLength, parameterName, dataField, parameterIndex));
+        }
+
+        public static byte[] JalmenexReadTraced(this IJalmenexProtocolMaster master, int address, AddressLengthType addressLength, string parameterName, ushort? parameterIndex = null)
+        {
+            byte[] data = null;
+            RunTraced(master, "read", address, parameterName, parameterIndex, () => data = master.JalmenexRead(address, addressLength, parameterName, parameterIndex));
+            return data;
+        }
+
+        private static void RunTraced(IJalmenexProtocolMaster master, string operation, int address, string parameterName, ushort? parameterIndex, Action action)
+        {
+            if (master.DisableLogging)
+            {
+                action();
+                return;
+            }
+
+            var request = string.Format("{0} {1}, index {2}, address {3}", operation, parameterName, (object)parameterIndex ?? "-", address);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: {1}: {2}, {3} ms", request, ex.GetType().Name, ex.Message, watch.ElapsedMilliseconds);
+                throw;
+            }
+            Trace.TraceInformation("{0}: ok, {1} ms", request, watch.ElapsedMilliseconds);
+        }
+    }
 }
